The third fill mode, which shows what is left of a half turn, does not work from the crank and rod angles. It depends on two other images that are looked up by name and on the order in which the scripts run each frame. If that order is wrong, it draws last frame's values. If an image is renamed or missing, it throws every frame, in the editor as well. The remainder should be worked out from the same CrankRod angles as the crank and rod fills, with no other scene objects involved. The crank and rod displays must look exactly as they do today.

The component has three modes chosen by `BM`. In `Manivelle` mode it turns `CrankAngle` into a fill with an anticlockwise fold past half a turn and a 0.01 offset. In `Bielle` mode it turns `RodAngle` into `(180 - rodAngle) / 360` and sets the direction from that value. The `Troisieme` mode does no angle maths of its own. It reads `fillAmount` from the Image components on `anglePointO` and `anglePointA`, subtracts both from 0.5, and copies `fillClockwise` from the O image. Those two GameObjects come from `GameObject.Find("RepresentationAngleO")` and `GameObject.Find("RepresentationAngleA")` in `Start`.

This causes two real problems. First, every mode runs in `LateUpdate`, and Unity gives no fixed order between `LateUpdate` calls on different components. When the third image's script runs before the crank or rod image's script in a frame, it subtracts the previous frame's fills. While the mechanism turns, the remainder lags by a frame, and near the fold at half a turn it can briefly disagree in direction. Second, the names are hard-coded strings. If either object is renamed, or the prefab is used in a scene without them, `Find` returns null and the `anglePointO.GetComponent<Image>()` line throws a NullReferenceException every frame. Because of `ExecuteInEditMode`, that also happens in the editor. It also calls `GetComponent` three times per frame.

The remainder is fully determined by the two angles this component already reads. So the cleanest fix is to make the crank and rod calculations reusable and have `Troisieme` call them directly. I will pull the existing crank logic into a static `CrankFill(float crankAngle, out bool clockwise)` and the rod logic into a static `RodFill(float rodAngle, out bool? clockwise)`. The `Manivelle` and `Bielle` branches become thin callers that apply the results to `img`. `Troisieme` calls both helpers on `crankAngle` and `rodAngle`, subtracts the results from 0.5, and uses the crank direction.

The code itself suggests other routes, and I reject them. I could keep the lookups and only guard against null, or cache the Image components, or expose them as inspector fields. The cache and the fields would remove the string dependency but not the ordering problem. The remainder would still read fills that may not be written yet. The null guard would hide the broken setup instead of fixing it. I could also force the order with a script execution order attribute. But the order would still matter, and it would not help in a scene without the named objects. Computing from the angles removes the dependency on other objects completely.

The rod direction needs care. Today, when `rodFill` is zero or negative, neither `fillClockwise` assignment runs, so the image keeps whatever direction it had. That state lives on the Image, so a pure helper cannot return it. I model it with a nullable out value. It is true when `rodFill > 0`, false when it is also `> 0.5f`, and null otherwise. The `Bielle` branch only assigns `fillClockwise` when the value is present. This keeps the current behaviour exactly, including the sign flip of negative fills after the direction checks. The third mode ignores the rod direction, as it does today, so it discards that out value.

The crank helper keeps the same arithmetic. Above 0.5 it returns `1 - crankFill` with clockwise false. Otherwise it returns `crankFill - 0.01f` with clockwise true. The French comment on the offset stays with it. In the `Manivelle` branch, `fillClockwise` is still set before `fillAmount`, as now.

Take a crank angle of 90 and a rod angle of 150. The crank fill is 0.25 − 0.01 = 0.24, clockwise. The rod fill is 30/360 ≈ 0.0833, clockwise. Today, if the O and A images have already updated this frame, the third image shows 0.5 − 0.24 − 0.0833 ≈ 0.1767, clockwise. If they have not, it shows the difference of last frame's values. With the new lines it shows ≈ 0.1767, clockwise, in every frame and in any order. Now take a crank angle of 270. That gives 0.75, which folds to 0.25 anticlockwise, and the remainder now draws anticlockwise in the same frame the crank image flips.

This assumes the images called `RepresentationAngleO` and `RepresentationAngleA` are probably the `Manivelle` and `Bielle` instances driven by the same `BielleManivelle`. The mode names and the "same direction as the O image" comment point that way, but it still has to be checked in the scene. If that holds, the visible result matches today's whenever the update order happened to be favourable. The result can still go negative when the two fills add up to more than 0.5, just as it can now. I leave that alone because it is not what this change is about.

Other places follow from this. The `anglePointO` and `anglePointA` fields and both `Find` calls go away, and `Start` only fetches `img`. The file header comment says the remainder subtracts "the two angle images found by name in Start", which becomes false, so I rewrite it. The example comments in each branch move onto the helpers where the maths now lives. The third branch gets a new example with the numbers above. `DegresPrecision` is untouched. The one caller adds the component with `AddComponent<Image_FillAmount>()`, and that works unchanged, because the public fields `BielleManivelle` and `BM`, and the `type` enum, keep their names.

The helpers are private static and need no scene, so a test could reach them through reflection or an edit-mode test. A test should pin down several values. A crank at 90 should give 0.24 clockwise, a crank at 270 should give 0.25 anticlockwise, and a crank exactly at 180 should stay clockwise with 0.49, because the check is strictly greater than 0.5. A rod at 90 should give 0.25 clockwise. A rod at 270 should give 0.25 with a null direction, and a rod at 180 should give 0 with a null direction. A rod at −10 gives 190/360 ≈ 0.528, above 0.5, so false.

A scene-level test should put a `Troisieme` component alone in a scene, with no objects carrying the old names, and check that `LateUpdate` no longer throws. It should also check that its `fillAmount` equals 0.5 minus the two helper results for the current angles, whatever order the components run in.

@@ -1,8 +1,9 @@
 /*
  * Drives a radial Image fill from the CrankRod angles each frame. It shows the crank angle, the
- * rod angle, or the rest of a half turn once the two angle images found by name in Start are taken
- * away. LateUpdate reads the angles after that frame's updates, and ExecuteInEditMode lets it run
- * in the editor too.
+ * rod angle, or the rest of a half turn once the crank and rod fills are taken away. All three
+ * fills come from the same calculations on the angles, so the third one never waits on other
+ * images or on the order in which their scripts run. LateUpdate reads the angles after that
+ * frame's updates, and ExecuteInEditMode lets it run in the editor too.
  */
 using Melmeria.Crankrod;
 using System;
@@ -22,18 +23,58 @@
     private Image img;
     public type BM;
 
-    private GameObject anglePointO, anglePointA;
     /// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
     {
-        anglePointO = GameObject.Find("RepresentationAngleO");
-        anglePointA = GameObject.Find("RepresentationAngleA");
         img = GetComponent<Image>();
     }
 
     private int DegresPrecision = 5;
+
+    /// <summary>
+    /// Fill of the crank image for a crank angle in degrees, and the direction to draw it in.
+    /// Example: 270 degrees gives 0.75, drawn as 0.25 filled anticlockwise; 90 degrees
+    /// gives 0.25 minus 0.01, filled clockwise.
+    /// </summary>
+    private static float CrankFill(float crankAngle, out bool clockwise)
+    {
+        float crankFill = crankAngle / 360;
+
+        if (crankFill > 0.5f)
+        {
+            clockwise = false;
+            return 1 - crankFill;
+        }
+
+        clockwise = true;
+        return crankFill - 0.01f; //valeur pour pas que ça soit figé à zero
+    }
+
+    /// <summary>
+    /// Fill of the rod image for a rod angle in degrees. Example: a rod angle of 90 gives 0.25,
+    /// filled clockwise. A rod angle of 270 gives -0.25, which is made positive, and no direction
+    /// is given (null) so the image keeps its previous one.
+    /// </summary>
+    private static float RodFill(float rodAngle, out bool? clockwise)
+    {
+        float rodFill = (180 - rodAngle) / 360;
+        clockwise = null;
+        if (rodFill > 0)
+        {
+            clockwise = true;
+        }
+        if (rodFill > 0.5f)
+        {
+            clockwise = false;
+        }
+        if (rodFill < 0)
+        {
+            rodFill *= -1f;
+        }
+        return rodFill;
+    }
 
     public enum type
     {
@@ -50,52 +91,31 @@
         if (BM == type.Manivelle)
         {
 
-            // Example: 270 degrees gives 0.75, drawn as 0.25 filled anticlockwise; 90 degrees
-            // gives 0.25 minus 0.01, filled clockwise.
-            float crankFill = crankAngle / 360;
-
-            if (crankFill > 0.5f)
-            {
-                crankFill = 1 - crankFill;
-                img.fillClockwise = false;
-            }
-            else
-            {
-                crankFill -= 0.01f; //valeur pour pas que ça soit figé à zero
-                img.fillClockwise = true;
-            }
-                img.fillAmount = crankFill;
+            float crankFill = CrankFill(crankAngle, out bool crankClockwise);
+            img.fillClockwise = crankClockwise;
+            img.fillAmount = crankFill;
 
         }
         else if (BM == type.Bielle)
         {
 
-            // Example: a rod angle of 90 gives 0.25, filled clockwise. A rod angle of 270 gives
-            // -0.25, which is made positive below, and the fill direction then keeps its previous
-            // value.
-            float rodFill = (180 - rodAngle) / 360;
-            if (rodFill > 0)
+            float rodFill = RodFill(rodAngle, out bool? rodClockwise);
+            if (rodClockwise.HasValue)
             {
-                img.fillClockwise = true;
-            }
-            if (rodFill > 0.5f)
-            {
-                img.fillClockwise = false;
-            }
-            if(rodFill < 0)
-            {
-                rodFill *= -1f;
+                img.fillClockwise = rodClockwise.Value;
             }
             img.fillAmount = rodFill;
 
         }
         else if(BM == type.Troisieme)
         {
-            // Example: fills of 0.25 and 0.1 leave 0.15, drawn in the same direction as the O
-            // image.
-            float result = 0.5f - anglePointO.GetComponent<Image>().fillAmount - anglePointA.GetComponent<Image>().fillAmount;
+            // Example: a crank at 90 and a rod at 150 give fills of 0.24 and about 0.083, which
+            // leave about 0.177, drawn in the same direction as the crank fill.
+            float crankFill = CrankFill(crankAngle, out bool crankClockwise);
+            float rodFill = RodFill(rodAngle, out _);
+            float result = 0.5f - crankFill - rodFill;
 
-            img.fillClockwise = anglePointO.GetComponent<Image>().fillClockwise;
+            img.fillClockwise = crankClockwise;
             img.fillAmount = result;
         }
     }
